When a USGS product query or the server availability check fails, the caller gets a bare false. A timeout, a refused connection, an HTTP error status and an unreadable reply all look the same, so nobody can tell the user what went wrong or whether a retry makes sense. Callers that want it should be able to receive one readable reason per failure, including the start of the server's reply where that helps. Existing calls must keep working and still get false rather than an exception. A successful reply whose JSON is just null should count as a failure, not a success.

GetProductsFromExtent ends in a try block whose bare catch returns false, and the branch for a non-success status returns false as well. By the time the caller sees the result, the status code, the exception and the reply text are all gone. ServerAvailable does the same on a smaller scale: a reply with any status other than Success leaves retVal at false, and its bare catch returns false too. The information exists at the moment of failure and is simply dropped.

The failures are quite different in kind. If the client's timeout expires, trying again later is sensible. If the name does not resolve or the connection is refused, the user probably has a network problem. If the service answers with an error status, the body often explains why. If the body is not JSON, something between us and the service has probably replaced the answer. One false for all of these gives a calling screen nothing useful to show.

There is also one case where the result itself is wrong. Deserialize returns a null reference when the body is the JSON literal null, and it does not throw. The present code stores that in query, never looks at it, and returns true. A reply without any product object is not a successful product query, so I want it to be a failure with its own reason. That is the only input whose boolean result changes on purpose.

I considered letting the exceptions out. That is the most natural way to carry a reason in C#, but both methods promise a boolean today, and callers probably rely on not needing a try block around them. Throwing would turn a quiet false into an unhandled exception in those places. Changing the return type to some result object would carry the reason too, but it would break every caller that tests the awaited value directly.

A static property holding the last error would leave the signatures alone, but these are static async methods, and two overlapping queries would overwrite each other's reason. An optional callback avoids that: each call passes its own, and the reason can only belong to that call. So both methods take an Action of string that defaults to null. Direct calls compile as they are and get the same kind of answer. The one source form that would not compile is passing either method as a delegate of the old shape, which still has to be checked across the program, though I think it is unlikely.

Where the callback is invoked matters. If I called it inside the try block, an exception from the caller's own handler would fall into our catch and be reported as a failed query, through the same handler that had just thrown. I therefore only assign a local failure string inside the try and its catches, and invoke the callback once after them. The compiler helps here: failure has no initial value, so a path that forgets to set it does not compile.

The callback runs after the awaits, without any ConfigureAwait in these lines, so it resumes on the caller's context if there is one. A user interface handler can then probably touch its controls straight away. It also runs before the method returns its false, so a caller that stores the text in a local variable can read it right after awaiting the result.

For the query I separate four exception cases. TaskCanceledException means the client's timeout, since no cancellation token is passed to GetAsync, and the message gives the limit from _client.Timeout instead of a copied number. HttpRequestException means the service could not be reached. JsonException means the reply arrived but could not be read. A general catch stays at the end, because the present code turns every exception into false and that promise has to hold for anything I have not foreseen.

The outer message of a network exception is often vague, with the useful part in an inner exception; a ping failure is the typical example. A small helper walks the InnerException chain and appends each message that the text does not already contain. For JsonException I use its own message only, because it already states the path and position, and the inner exception would mostly repeat that.

The reply text is worth including for an error status and for unreadable JSON, but it can be a whole web page. I cap it at 200 characters after trimming and mark the cut with dots. An empty body is described as such, so the message does not end in a dangling colon. To have the text in both cases I read the content before testing the status. If that read itself throws on an error reply, say because of an unknown charset, the general catch still gives false, but the message then names the read problem and not the status. I accept that rare loss.

Take an ElevationModel query answered with status 503 and the body "Service busy". Under the present lines IsSuccessStatusCode is false and the caller gets false, nothing more. Under the new lines the caller still gets false, and the callback receives "The ElevationModel product query failed: " followed by the host, then "returned status 503 (ServiceUnavailable): Service busy". I print the enum name rather than the reason phrase, because the phrase can be missing from a response.

Now take status 200 with the body null. At present Deserialize yields a null query and the method returns true. With the new check the method returns false and the reason says that the reply held no product data. With status 200 and a body beginning with an html tag, both versions return false, but the new one also passes on the parser's message and the start of the page, which makes the cause obvious at a glance.

ServerAvailable keeps its single echo and the 5000 ms timeout. A Success status now returns true directly, so retVal has no purpose any more. Any other status is put into the reason by name, so a ping that runs out of time reads as ended with status TimedOut. An exception goes through the same description helper. The ping can fail where the web service works, as some networks block it, so the text says that the ping failed and does not claim that the service is down.

Tests should pin that each failure invokes the callback exactly once and returns false, that success never invokes it, and that leaving the argument out still gives a plain false. The null body deserves its own case, since its result changes. The cap is worth checking at 200 and 201 characters: the first comes through whole, the second is cut and gains the dots. The client is a private static field, so the query cases probably need a local stand-in for the service or some seam that does not exist yet. I also bring the comments along, since the old ones describe only a true or false outcome.

@@ -4,7 +4,8 @@
  * type it also adds the GeoTIFF format and dataset names from two lookup tables. It then sends the
  * query through one shared HttpClient and parses the JSON reply into a USGSProductQuery.
  * CompareCellSizesElevationModel orders cell-size strings such as those USGSProduct produces,
- * numerically where it can, and ServerAvailable pings the same host.
+ * numerically where it can, and ServerAvailable pings the same host. Both network calls return
+ * false on failure and hand a readable reason to an optional callback.
  */
 using Geospatial.GDALAssist;
 using Geospatial.Vectors;
@@ -62,6 +63,10 @@
         /// Upper limit on items asked for in one query, sent as the max parameter.
         /// </summary>
         private static int _numberFilesToQuery = 1000;
+        /// <summary>
+        /// Longest piece of a server reply, in characters, that is quoted in a failure reason.
+        /// </summary>
+        private const int _maxReplyLengthInReason = 200;
 
         /// <summary>
         /// Orders cell-size strings by the number formed from their digits and dots, so "10m" comes
@@ -127,7 +132,11 @@
             return cellSize.Contains(textToMatch);
         }
 
-        public static async Task<bool> GetProductsFromExtent(Extent extent, Projection projection, USGSDataType dataType)
+        /// <summary>
+        /// Queries the products that touch the extent. When the request fails or its reply cannot
+        /// be used, the result is false and reportError, if given, is called once with the reason.
+        /// </summary>
+        public static async Task<bool> GetProductsFromExtent(Extent extent, Projection projection, USGSDataType dataType, Action<string> reportError = null)
         {
             // This is a process-wide static setting, not one scoped to this request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -159,31 +168,90 @@
             }
 
             // Any exception from the request or from parsing the reply makes the result false.
-            // True means a success status and a body that deserialized without throwing.
+            // True means a success status and a body that deserialized into an object. The reason
+            // is reported after the try block, so that an exception from the callback itself is
+            // not mistaken for a failed query.
+            string failure;
+            string ret = null;
             try
             {
                 using HttpResponseMessage response = await _client.GetAsync(queryUrlString);
+                ret = await response.Content.ReadAsStringAsync();
 
                 if (response.IsSuccessStatusCode)
                 {
-                    string ret = await response.Content.ReadAsStringAsync();
                     JsonSerializerOptions opt = new JsonSerializerOptions();
                     USGSProductQuery query = JsonSerializer.Deserialize<USGSProductQuery>(ret, opt);
 
-                    return true;
+                    // The JSON literal null deserializes without throwing.
+                    if (query != null)
+                        return true;
+
+                    failure = "the reply from " + _domain + " held no product data";
                 }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+                else
+                {
+                    failure = _domain + " returned status " + (int)response.StatusCode + " (" + response.StatusCode + "): " + ShortenReply(ret);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's own timeout.
+                failure = _domain + " did not answer within " + _client.Timeout.TotalSeconds + " seconds";
+            }
+            catch (HttpRequestException ex)
+            {
+                failure = _domain + " could not be reached: " + DescribeException(ex);
+            }
+            catch (JsonException ex)
+            {
+                failure = "the reply from " + _domain + " could not be read: " + ex.Message + " The reply was: " + ShortenReply(ret);
+            }
+            catch (Exception ex)
+            {
+                failure = DescribeException(ex);
+            }
+
+            reportError?.Invoke("The " + dataType + " product query failed: " + failure);
+            return false;
         }
 
         public static void DownloadProducts()
         {
 
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, since the outer message of
+        /// a network error often says little. Messages already contained in the text are skipped.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                    description += " (" + inner.Message + ")";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Trims a server reply and cuts it to a length that fits in a failure reason.
+        /// </summary>
+        private static string ShortenReply(string reply)
+        {
+            string text = reply.Trim();
+
+            if (text.Length == 0)
+                return "(empty reply)";
+
+            if (text.Length <= _maxReplyLengthInReason)
+                return text;
+
+            return text.Substring(0, _maxReplyLengthInReason) + "...";
         }
 
         /// <summary>
@@ -206,24 +274,28 @@
 
         /// <summary>
         /// Sends one ICMP echo to the service host with a 5000 ms timeout. A non-success status or
-        /// any exception gives false.
-        /// </summary>
-        public static async Task<bool> ServerAvailable()
-        {
-            bool retVal = false;
+        /// any exception gives false, and reportError, if given, is called once with the reason.
+        /// </summary>
+        public static async Task<bool> ServerAvailable(Action<string> reportError = null)
+        {
+            string failure;
             System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
 
             try
             {
                 var reply = await pingSender.SendPingAsync(_domain, 5000);
                 if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                    retVal = true;
-            }
-            catch
-            {
-                return false;
-            }
-            return retVal;
+                    return true;
+
+                failure = "ended with status " + reply.Status;
+            }
+            catch (Exception ex)
+            {
+                failure = "failed: " + DescribeException(ex);
+            }
+
+            reportError?.Invoke("The ping to " + _domain + " " + failure);
+            return false;
         }
     }
 }
